The order in which this dictionary writes its entries to XML is whatever order the underlying Dictionary happens to enumerate in. That order is undefined, and in practice it breaks after a key is removed: a key added later takes the freed slot and shows up in the middle of the output. Saved files then reorder themselves in ways nobody asked for, which makes them hard to read and diff. Entries should come out in the order their keys were first added, both when serializing and when enumerating or copying. Overwriting a value should keep the key in its place.

The class keeps everything in a single `Dictionary<string, string>`, `m_dict`. `GetEnumerator` projects `m_dict` straight into fresh entry objects. `CopyTo` hands off to the dictionary's own `ICollection` implementation. So everything that exposes ordering, and above all the XmlSerializer pass that writes entries by enumerating them, uses the dictionary's internal enumeration order. The Dictionary contract does not define that order.

In practice it follows the internal entry array, and removals leave holes that later insertions refill. Take this sequence: add "a", "b" and "c", remove "b", then add "d". Today the pairs come out as a, d, c, because "d" lands in the slot "b" left behind. The XML file shows "d" between "a" and "c" even though it was added last. Deserializing then adds entries in document order, so that odd order gets fixed into the next save. The result works, but it is neither insertion order nor any other predictable order. A file under version control or edited by hand shifts for no visible reason.

The cause is that the class has no record of order at all. A dictionary alone cannot supply one, so I keep a second structure: a `List<string>` of keys, `m_keys`, in first-insertion order, beside `m_dict`. The dictionary stays the source of truth for lookups, `Count`, `ContainsKey`, `TryGetValue` and the getter. The list only decides order. Every member that mutates the collection has to keep the two in step: `Add(XmlSerializableStringDictionaryEntry)`, `Add(string, string)`, `Clear`, both `Remove` overloads and the indexer setter. `Add(object)` already goes through the entry overload, so it needs nothing of its own.

I considered sorting by key when enumerating instead. It needs far less code and is also deterministic. But it throws away the order the caller built, and a settings dictionary usually means something by that order. A sorted view would still move a new key into the middle of the file, just by a different rule. Insertion order is also the order deserialization naturally rebuilds, so a round trip gives back exactly what was written.

I also looked at the non-generic `OrderedDictionary` and ruled it out. It is untyped, and it would change the lookup comparer and the exceptions every member throws today. Keeping `m_dict` means `Add` still throws ArgumentException on a duplicate and the getter still reads a missing key as null, exactly as the doc comments promise.

The order of operations inside each mutator matters. `Add(string, string)` calls `m_dict.Add` first and appends to `m_keys` only when that succeeds. A duplicate key or a null key therefore throws before the list is touched, and the two structures never disagree. I route `Add(XmlSerializableStringDictionaryEntry)` through `Add(item.Key, item.Value)` so that rule lives in one place. Both `Remove` overloads call the dictionary first and remove from the list only when it reports `true`. The `KeyValuePair` overload matters here: it fails when the value does not match, and in that case the key must stay in the list.

The indexer setter is where overwriting differs from adding. I record whether the key is new before assigning, assign through `m_dict[key]`, and append to `m_keys` only if it was new. So `d["a"] = "x"` on an existing "a" leaves "a" first, in both the old and the new code. A null key makes `ContainsKey` throw ArgumentNullException before anything changes. That is the same exception type the old `m_dict[key] = value` threw.

`GetEnumerator` now projects `m_keys` and looks each value up in `m_dict`. It stays lazy and still builds a new entry per pair, so the promise in its summary holds. I extend that summary to state the order, because callers can now rely on it. For the example above, enumeration gives a, c, d instead of a, d, c. The file header describes what serialization does, so it gets a sentence about order and about the round trip keeping it.

`CopyTo` has to follow the same order, or the collection would report two different orders. I want to keep the argument checking and exception types callers get today, so I let the dictionary's `CopyTo` run first. It rejects a null array, a bad index or too little space exactly as before, and fills the target range. Then I overwrite that same range in key-list order. When the dictionary call succeeds, the range is known to hold exactly `Count` slots, and `m_keys` has exactly `Count` entries, so the loop stays inside it. This costs a second pass over the range, which is cheap next to the clarity of reusing the framework's validation.

There are costs. Removal is now linear in the number of keys, because `List<string>.Remove` searches. These dictionaries exist to be written to XML, so they are small, and the trade is reasonable. The list compares keys with the default string equality, which is the same comparer the dictionary was built with. A key the dictionary removes is therefore always the one the list removes. `Contains`, `Count`, `ContainsKey` and `TryGetValue` need no change.

Callers will notice two things: enumeration order, and the order `CopyTo` fills the array. Both are now insertion order where before they were undefined, so no caller could rightly have depended on the old order. Changing the contents of the dictionary while enumerating it remains unsupported, now because the key list's enumerator is invalidated. Exception types for every member stay as they are. The XML shape of each entry does not change, and existing files still load. They are simply read back in document order.

Edge cases to think through follow. Removing a key and adding it again moves it to the end, which matches "first added" because it is a new insertion. `Clear` empties both structures, so a cleared dictionary starts a fresh order. A duplicate `Add` after some entries leaves the order untouched. `Remove` with a pair whose value differs returns false and leaves the key where it was.

A test should pin down the add-a, b, c, remove-b, add-d case and expect a, c, d from both `GetEnumerator` and `CopyTo`, including `CopyTo` at a non-zero `arrayIndex`. It should check that overwriting through the indexer keeps position, and that a failed duplicate `Add` and a mismatched `Remove(KeyValuePair)` leave order unchanged. It should also check that serializing and deserializing with XmlSerializer gives back the same sequence of keys.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary<string, string> in the shape XmlSerializer expects of a collection:
  * IEnumerable plus a public Add(object). Serializing enumerates copies of the pairs as entry
- * objects. Deserializing adds the entries back one by one.
+ * objects, in the order their keys were first added. Deserializing adds the entries back one
+ * by one, so a round trip keeps that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 
 
       /// <summary>
-      /// Yields fresh entry objects, so editing one does not change the dictionary.
+      /// Yields fresh entry objects, so editing one does not change the dictionary. Entries come
+      /// in the order their keys were first added; overwriting a value keeps the key's place.
       /// </summary>
       public IEnumerator<XmlSerializableStringDictionaryEntry> GetEnumerator()
       {
          return 
-            (from p in m_dict
-             select new XmlSerializableStringDictionaryEntry(p.Key, p.Value)
+            (from k in m_keys
+             select new XmlSerializableStringDictionaryEntry(k, m_dict[k])
             ).GetEnumerator();
       }
 
@@ -42,13 +44,14 @@
 
       public void Add(XmlSerializableStringDictionaryEntry item)
       {
-         m_dict.Add(item.Key, item.Value);
+         Add(item.Key, item.Value);
       }
 
 
       public void Clear()
       {
          m_dict.Clear();
+         m_keys.Clear();
       }
 
 
@@ -60,13 +63,24 @@
 
       public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
       {
+         // Let the dictionary validate the arguments and fill the range, then put the pairs
+         // into insertion order.
          ((ICollection<KeyValuePair<string, string>>)m_dict).CopyTo(array, arrayIndex);
+         foreach (string key in m_keys)
+         {
+            array[arrayIndex++] = new KeyValuePair<string, string>(key, m_dict[key]);
+         }
       }
 
 
       public bool Remove(KeyValuePair<string, string> item)
       {
-         return ((ICollection<KeyValuePair<string, string>>)m_dict).Remove(item);
+         if (!((ICollection<KeyValuePair<string, string>>)m_dict).Remove(item))
+         {
+            return false;
+         }
+         m_keys.Remove(item.Key);
+         return true;
       }
 
 
@@ -88,12 +102,18 @@
       public void Add(string key, string value)
       {
          m_dict.Add(key, value);
+         m_keys.Add(key);
       }
 
 
       public bool Remove(string key)
       {
-         return m_dict.Remove(key);
+         if (!m_dict.Remove(key))
+         {
+            return false;
+         }
+         m_keys.Remove(key);
+         return true;
       }
 
 
@@ -114,10 +134,19 @@
 
          set
          {
+            // An overwritten key keeps its place; only a new key goes to the end.
+            bool isNew = !m_dict.ContainsKey(key);
             m_dict[key] = value;
+            if (isNew)
+            {
+               m_keys.Add(key);
+            }
          }
       }
 
       readonly Dictionary<string, string> m_dict = new Dictionary<string, string>();
+
+      // Keys of m_dict in the order they were first added.
+      readonly List<string> m_keys = new List<string>();
    }
 }
